BubbleSort on both CLinkedList and CLinkedListPtr slows down badly as the list grows, because it repeats whole passes over adjacent pairs and the work rises with the square of the length. It also never returns when the comparison answers true for equal values. Long lists should sort in roughly n log n comparisons, and an already ordered list should cost no more comparisons than now. Equal elements must keep their relative order, nodes must keep their places and existing callers must compile unchanged. If the comparison throws, the list should be left as it was. InsertedSort stays as it is.

BubbleSort in both list classes is the same loop written twice. It starts at the head, compares each node with its successor through _p, exchanges the two values when _p returns true, and starts over until a pass makes no exchange. One detail adds to the cost: after an exchange the cursor stays on the same node, so the pair that has just been put right is compared again before the walk moves on.

With a greater-than comparison on [3,2,1], the present code compares 3 with 2, exchanges them, compares 2 with 3, moves on, compares 3 with 1, exchanges and compares 1 with 3. That is four comparisons for a first pass that ends at [2,1,3]. The second pass takes three and reaches [1,2,3], and a last clean pass takes two. Nine calls to _p sort three values.

The growth is the real problem. A fully reversed list of n values needs n passes of n-1 steps, plus one repeated comparison per exchange. For a thousand values that is 999,000 steps plus 499,500 exchanges, so about one and a half million delegate calls. Lists in this program are probably short most of the time, but a general list class should not carry a cliff like that.

There is a second weakness in the same loop. If _p answers true for equal values, as a greater-or-equal comparison does, then [1,1] never finishes: the values are exchanged, the cursor does not move, and the same pair gives true again. The inner while cannot leave that node. Nothing in the delegate's comment warns about ties, so that is an easy trap to fall into.

I want a merge sort here. What decides it is stability: with a strict comparison the present loop only exchanges neighbours that are truly out of order, so equal elements never pass each other. Any replacement has to keep that. Copying to an array and calling Array.Sort or List.Sort would be shorter, but those are documented as unstable, and they want a three-way comparison where _p gives only a yes or no. LINQ's OrderBy is stable, yet it also needs a comparer built from two calls to _p.

A smaller step would be to advance the cursor after an exchange and shrink the range on each pass. That removes the repeated comparison and the endless inner loop, but it is still quadratic, and a greater-or-equal comparison would still report an exchange on every full pass unless the passes were bounded too. I would rather change the algorithm once than trim the old one.

The merge works bottom-up on two arrays. The values are copied out, runs of one, two, four and so on are merged from one array into the other, and the arrays change roles after each round. At the end the values are written over the nodes from the head. No node is relinked, so a LinkedListNode held by someone else, including an iterator's current node, keeps its position and may hold a different value, exactly as today. The price is two temporary arrays per call, which I accept.

On [3,2,1] the new code first merges 3 and 2 into 2,3 and carries the lone 1 across, giving [2,3,1]. The next round merges 2,3 with 1 and gives [1,2,3]. That takes four calls to _p instead of nine. For a thousand values there are ten rounds with at most one call per value in each, so ten thousand calls is the ceiling even for the reversed list.

The present loop does have one good case that I do not want to lose: an already ordered list costs a single pass of n-1 comparisons. A plain merge would be worse there. So before merging two runs I compare the last value of the left one with the first of the right one, and if they are in order both are carried across without further calls. Each boundary between neighbours is tested once over all rounds, so an ordered list again costs n-1 calls; [1,2,3] takes two both before and after.

Ties are settled in the merge condition. The right value goes first only when _p says the left one belongs after it, so with a strict comparison equal values stay in their original order. Take 2a, 1, 2b, where the two 2s compare equal: today it becomes 1, 2a, 2b, and the merge gives the same. With a greater-or-equal comparison the ties may change places, but the sort now ends. I also want the delegate comments to say that equal values should give false.

An exception thrown from _p behaves differently, for the better. Today values move in the list as the passes go, so a throw halfway leaves them partly rearranged. With the arrays, nothing is written back until every comparison is done, so the list keeps its old order. The reverse side is that _p must not add or remove nodes while sorting, since the write-back expects the same number of nodes; I doubt any comparison does that. A comparison that is not a consistent ordering could also land on a different arrangement than before, which I consider acceptable.

The two classes declare separate nested delegate types, both called pFnOrdenacionMayorQue, and those must stay. I know that ConsoleInteractionHandler passes CInterfazConsolas.FnOrdenacionMayorQue to BubbleSort as a method group, and that CSentidos builds CLinkedList<CEvento>.pFnOrdenacionMayorQue by name for InsertedSort. So the shared routine takes a Func<T, T, bool>, and each BubbleSort wraps its own delegate in one. System is already imported, so nothing else is needed for that.

Lists of zero or one value return before the wrapping. This saves the allocation, and it also keeps a quiet detail: today _p is never touched for such lists, so even a null delegate passes without complaint, while wrapping a null one would throw. InsertedSort I leave alone, because the request is about BubbleSort only and changing the other method could alter how its ties fall. The comments that say the sorts swap values on true need adjusting, since that no longer describes BubbleSort.

A test should run both classes over empty, single, ordered, reversed and odd-length lists such as [3,2,1], and compare the outcome with the expected order. It should count calls on an ordered list and expect n-1, check that tagged equal values keep their order, and hold a node across the sort to see that it is still in the same position. Two more cases matter: [1,1] with a greater-or-equal comparison must return, and a comparison that throws must leave the list as it was.

@@ -3,9 +3,10 @@
  * remove, count and sort methods, and adds an iterator that walks a CLinkedList forward or
  * backward. Both list classes expose their LinkedList through m_list and realList. The iterator
  * reads and edits that same object directly, so changes made through either one are seen by the
- * other. The sorts swap node values instead of relinking nodes, so a LinkedListNode held elsewhere
+ * other. The sorts move node values instead of relinking nodes, so a LinkedListNode held elsewhere
  * keeps its position but may end up holding a different value. CLinkedListPtr adds an emptiness
- * check, an int size and access by position.
+ * check, an int size and access by position. CListaOrdenacion holds the merge sort that BubbleSort
+ * runs in both list classes.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,8 @@
 {
     /// <summary>
     /// Comparison used by both sort methods: it must return true when the first argument belongs
-    /// after the second, and the sorts swap on true.
+    /// after the second. Equal values must give false, so that BubbleSort keeps them in their
+    /// original order.
     /// </summary>
     public delegate bool pFnOrdenacionMayorQue(T _T,T _T2);
 
@@ -160,30 +162,17 @@
     }
 
     /// <summary>
-    /// Repeats passes over adjacent pairs until a pass makes no swap. After a swap the cursor does
-    /// not move, so the same node is compared again with its new neighbour, and it advances only
-    /// when the pair is in order. Example with a&gt;b on [3,2,1]: the first pass gives [2,3,1] and
-    /// then [2,1,3], the second gives [1,2,3], and a third pass with no swaps ends the loop.
+    /// Stable sort; the name is historical, the work is a merge sort. Values that _p does not
+    /// separate keep their relative order. Example with a&gt;b on [3,2,1]: the first round gives
+    /// [2,3,1] and the second gives [1,2,3]. If _p throws, the list keeps its previous order.
     /// </summary>
     public void BubbleSort(pFnOrdenacionMayorQue _p)
     {
-        bool bCosa;
-
-        do {
-            bCosa = false;
-
-            LinkedListNode<T> pTmp = m_list.First;
-            while (pTmp != null && pTmp.Next != null) {
-                if (_p (pTmp.Value, pTmp.Next.Value)) {
-                    // Only the values move; the nodes keep their places in the list.
-                    T pTmp2 = pTmp.Value;
-                    pTmp.Value = pTmp.Next.Value;
-                    pTmp.Next.Value = pTmp2;
-                    bCosa = true;
-                } else
-                    pTmp = pTmp.Next;
-            }
-        } while (bCosa);
+        // Nothing to compare, so _p is not touched.
+        if (m_list.Count < 2)
+            return;
+
+        CListaOrdenacion.Mezcla (m_list, new Func<T, T, bool> (_p));
     }
 
     /// <summary>
@@ -211,6 +200,53 @@
     }
 }
 
+/// @class CListaOrdenacion
+///
+/// @brief Ordenacion por mezcla comun a CLinkedList y CLinkedListPtr.
+internal static class CListaOrdenacion
+{
+    /// <summary>
+    /// Merges sorted runs of 1, 2, 4... values between two arrays and then writes the result over
+    /// the nodes, which stay in place. _p returns true when its first argument belongs after the
+    /// second, and it must not add or remove nodes.
+    /// </summary>
+    public static void Mezcla<T>(LinkedList<T> _list, Func<T, T, bool> _p)
+    {
+        int nTotal = _list.Count;
+        T[] pSrc = new T[nTotal];
+        T[] pDst = new T[nTotal];
+        _list.CopyTo (pSrc, 0);
+
+        for (int nRun = 1; nRun < nTotal; nRun *= 2) {
+            for (int nIni = 0; nIni < nTotal; nIni += 2 * nRun) {
+                int nMid = Math.Min (nIni + nRun, nTotal);
+                int nFin = Math.Min (nMid + nRun, nTotal);
+                int nIzq = nIni;
+                int nDer = nMid;
+                // Runs already in order are copied as they are, so a sorted list costs only
+                // Count - 1 comparisons.
+                bool bEnOrden = nMid == nFin || !_p (pSrc[nMid - 1], pSrc[nMid]);
+
+                for (int i = nIni; i < nFin; i++) {
+                    // The right value goes first only when _p says so; ties take the left one.
+                    if (nIzq == nMid || (!bEnOrden && nDer < nFin && _p (pSrc[nIzq], pSrc[nDer])))
+                        pDst[i] = pSrc[nDer++];
+                    else
+                        pDst[i] = pSrc[nIzq++];
+                }
+            }
+
+            T[] pTmp = pSrc;
+            pSrc = pDst;
+            pDst = pTmp;
+        }
+
+        int nPos = 0;
+        for (LinkedListNode<T> pNode = _list.First; pNode != null; pNode = pNode.Next)
+            pNode.Value = pSrc[nPos++];
+    }
+}
+
 /// @struct CLinkedListIterator
 ///
 /// @brief Itera sobre la estructura CLinkedList.
@@ -373,7 +409,7 @@
 {
     /// <summary>
     /// Same contract as CLinkedList.pFnOrdenacionMayorQue: true means the first argument belongs
-    /// after the second.
+    /// after the second, and equal values must give false.
     /// </summary>
     public delegate bool pFnOrdenacionMayorQue(T _T,T _T2);
 
@@ -527,27 +563,14 @@
     }
 
     /// <summary>
-    /// Same passes as CLinkedList.BubbleSort: the cursor advances only when a pair is in order, and
-    /// passes repeat until one makes no swap.
+    /// Same stable merge sort as CLinkedList.BubbleSort; values move while nodes stay in place.
     /// </summary>
     public void BubbleSort(pFnOrdenacionMayorQue _p)
     {
-        bool bCosa;
-
-        do {
-            bCosa = false;
-
-            LinkedListNode<T> pTmp = m_list.First;
-            while (pTmp != null && pTmp.Next != null) {
-                if (_p (pTmp.Value, pTmp.Next.Value)) {
-                    T pTmp2 = pTmp.Value;
-                    pTmp.Value = pTmp.Next.Value;
-                    pTmp.Next.Value = pTmp2;
-                    bCosa = true;
-                } else
-                    pTmp = pTmp.Next;
-            }
-        } while (bCosa);
+        if (m_list.Count < 2)
+            return;
+
+        CListaOrdenacion.Mezcla (m_list, new Func<T, T, bool> (_p));
     }
 
     /// <summary>
